A processor control whose ModelAppearance is never set, or is set to the property's default value, leaves the Device rectangle without a brush, so nothing is drawn. A newly created control should show the picture for its current ModelAppearance, so that default processors are not invisible.

Today the brush is chosen only inside ModelAppearanceChanged, which switches on e.NewValue. As the comment above the switch says, that callback runs only when the value actually changes and not for the unset default. The constructor calls InitializeComponent, which builds Device, and then does nothing about its fill. A control that stays at the default therefore never gets a brush from this code. Assigning the default value explicitly does not help either, because WPF sees no change and skips the callback.

I want the constructor to apply the current ModelAppearance once, right after InitializeComponent, since Device does not exist before that call. The constructor has no DependencyPropertyChangedEventArgs to pass on, so I move the switch into ApplyModelAppearance, which takes the control and the appearance, and let the callback delegate to it. Keeping the parameter name processor means the body of the switch can stay as it is. Declaring a different default in the property metadata would not solve this, because a default of any kind does not raise the callback.

Take a fresh control on which nobody sets ModelAppearance. At present the constructor ends with no brush assigned by this class. With the change it calls ApplyModelAppearance(this, ModelAppearance), and Device gets the fill that the switch selects for the default. If a caller then assigns that same default, the callback still does not run, but the right picture is already there. If a caller assigns a different value, the callback runs with that value and replaces the initial fill, just as it sets the fill now.

One consequence is that the brush lookup now also happens during construction, so a missing resource would probably surface there instead of at the first assignment. It still has to be checked that the resources are available by the time InitializeComponent returns. A test should pin down that Device.Fill is not null on a new control, that it stays so after the default is assigned explicitly, and that a later change to another appearance still replaces the brush.

@@ -46,12 +46,18 @@
         /// <param name="e"></param>
         private static void ModelAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            RealisticQSProcessor processor = (RealisticQSProcessor)d;
+            // The value can never be null, because the property is typed to the Processor enum.
+            ApplyModelAppearance((RealisticQSProcessor)d, (ModelAppearanceType.Processor)e.NewValue);
+        }
 
-            // The value can never be null, because the property is typed to the Processor enum.
-            // The callback runs only when the value actually changes and not for the unset
-            // default, so nothing here gives Device a brush until ModelAppearance is first set.
-            switch ((ModelAppearanceType.Processor)e.NewValue)
+        /// <summary>
+        /// Fills the Device rectangle with the drawing brush that belongs to the given appearance.
+        /// </summary>
+        /// <param name="processor">The control whose Device is filled.</param>
+        /// <param name="appearance">The appearance that selects the brush.</param>
+        private static void ApplyModelAppearance(RealisticQSProcessor processor, ModelAppearanceType.Processor appearance)
+        {
+            switch (appearance)
             {
                 /* based on the value of the ModelAppearance property the color or image for the processor will change */
 
@@ -91,6 +97,9 @@
             // Builds Device from the XAML; the callback writes to it, so this must run before
             // ModelAppearance is set.
             this.InitializeComponent();            
+
+            // The callback does not run for the default value, so the initial picture is set here.
+            ApplyModelAppearance(this, ModelAppearance);
         }
     }
 
